The pancake game tests only check whether a game is won or lost. They never check that the rounds the game shows follow the rules. The win test taps however many pancakes are missing, so it would still pass if the game repeated a target, skipped one, or started a plate four pancakes short. The rules test checks the generator, but only on its own, outside the game. The tests should also confirm three things. Each round appears with a target from five to ten and one to three pancakes missing. A full win shows every target exactly once. Reloading after a miss brings back the same round.

Right now the win test reads the dream-bubble target and the plate count with Look. It taps the difference with AddPancakes, serves, and waits, up to six rounds. At the end it checks "game over: 1" and that no "lives" line was printed. The lose test misses on purpose until the hearts run out. The rules test calls Cap6Game3Rules.BuildRounds fifty times. It checks that the six targets sort to 5..10 and that Target minus Initial is between 1 and 3. Nothing links those two halves. The game tests take whatever the screen shows and adapt to it, so they never compare the screen with the rules.

Because the win test taps exactly target minus stack, it wins against nearly any deal. Take a round showing target 7 with 3 on the plate. It taps four times and passes, though the rules never leave more than three missing. Take six rounds with targets 5, 6, 7, 8, 8, 9. It also passes, because the loop only counts to six and never remembers what it saw. So if the game stopped using BuildRounds, or used it but read Initial from the wrong round, the tests would stay silent.

I want one small check that runs on every round as it first appears. It asserts the target is in range 5 to 10 and the missing count is in range 1 to 3. That is the same pair of bounds the rules test already uses, so the game tests and the rules test agree on one definition. I'll make it a private helper next to Look and AddPancakes, called AssertDealtByTheRules. Both game tests call it right after Look at the top of each turn. I could instead extend Look to return something richer or assert inside it. But Look is also useful for reading the state mid-round, where those bounds don't hold, so I keep it a pure reader.

In the win test I also collect each round's target in a list. After the loop I assert that the sorted list equals Enumerable.Range(5, 6). This catches both a repeated target and a game that ends before six rounds, because the list would then be shorter. It needs System.Collections.Generic, which the file does not import yet. For the sort I use a lambda parameter named value, so it does not clash with the target local the loop body deconstructs.

The lose test is where reload matters. After a bad serve it clicks reloadButton and waits, then the next turn calls Look again. The existing branch for a stack of nine only works if every turn starts from a real round start. If reload left the extra pancakes on the plate, the stack could pass the target and the test would drift into nonsense. So the test already quietly assumes reload replays the round. I'll state that assumption outright. Before missing, I keep the target and stack. After reload and the wait, I compare Look's result with that pair. Both are value tuples of two ints, so Assert.Equal compares them directly.

One edge case is the final miss. Once the last heart goes, the game is probably over and there is no round to replay, so Look would have nothing sensible to read. I guard the replay check with !game.Over, the same property the loop condition already uses. The stack-nine branch serves the right count and moves to a new round rather than reloading, so it needs no replay check. The fresh-round check at the top of the next turn still covers it.

An example shows the difference. A turn shows target 6, stack 5. Today the test taps twice, sees badFX, reloads, and carries on whatever the plate shows next. With the change it first passes the bounds check, since 6 is in range and 1 is missing. After reload it expects Look to give (6, 5) again. A game that reset to (6, 7) or dealt a fresh (9, 7) would now fail. In the win test, a full game showing targets 10, 5, 8, 6, 9, 7 sorts to 5 through 10 and passes. A game showing 10, 5, 8, 8, 9, 7 fails the new assertion.

No existing check is loosened. The badFX, goodFX and clickFX assertions and the "lives 0", "game over: 0" and "game over: 1" checks stay exactly where they are. The rules test is untouched. The header comment describes what the helpers do and what the game tests cover, so it has to mention the new check and the replay expectation to stay true.

What the new lines pin down is the contract between screen and rules. Every round shown is one BuildRounds could have produced. A winning game walks through all six targets once. A reload restores the round the player just failed. These are things a player would notice at once if they broke, but the current tests cannot see them.

@@ -1,11 +1,14 @@
 /*
  * Plays the Cap6Game3 pancake game through a Session by sending scripted clicks and waits, then
  * checks the sounds and output it prints. Look reads the dream-bubble target and the plate count
- * from Show, and AddPancakes taps the pan. The two game tests use these helpers to win or lose
- * whole games, and the third checks the round generator. The waits let each animation finish
- * before the next command.
+ * from Show, AssertDealtByTheRules checks a fresh round against the rules, and AddPancakes taps
+ * the pan. The two game tests use these helpers to win or lose whole games, checking on the way
+ * that every round is dealt by the rules, that a win shows each target once and that reload
+ * replays the missed round; the third checks the round generator. The waits let each animation
+ * finish before the next command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,14 +20,19 @@
         [Fact]
         public void StackingAsManyPancakesAsTheBearDreamsOfWins() {
             using Session game = new Session("Cap6Game3");
+            List<int> targets = new List<int>();
             for (int round = 0; round < 6 && !game.Over; round++) {
                 (int target, int stack) = Look(game);
+                AssertDealtByTheRules(target, stack);
+                targets.Add(target);
                 // The difference is exactly the pancakes still missing, e.g. target 7 with 5 on
                 // the plate means two taps.
                 AddPancakes(game, target - stack);
                 Assert.Contains("sound goodFX", game.Run("click Cap6Game3/okButton"));
                 game.Run("wait 7");
             }
+            // A whole game shows six rounds, one for each target from five to ten.
+            Assert.Equal(Enumerable.Range(5, 6), targets.OrderBy(value => value));
             Assert.Contains("game over: 1", game.Output);
             Assert.DoesNotContain("lives", game.Output);
         }
@@ -34,6 +42,7 @@
             using Session game = new Session("Cap6Game3");
             for (int turn = 0; turn < 9 && !game.Over; turn++) {
                 (int target, int stack) = Look(game);
+                AssertDealtByTheRules(target, stack);
                 if (stack == 9) {
                     // The plate holds ten: from nine only the right count can be served, so serve it and go on.
                     AddPancakes(game, target - stack);
@@ -49,6 +58,12 @@
                 game.Run("wait 1.5");
                 game.Run("click Cap6Game3/reloadButton");
                 game.Run("wait 1");
+                // After the last heart is lost there is no round left to replay.
+                if (!game.Over) {
+                    // Reload puts the same round back: the bear keeps his dream and the plate
+                    // holds its starting stack again.
+                    Assert.Equal((target, stack), Look(game));
+                }
             }
             Assert.Contains("lives 0", game.Output);
             Assert.EndsWith("game over: 0\n", game.Output);
@@ -63,6 +78,12 @@
                 Assert.Equal(Enumerable.Range(5, 6), rounds.Select(round => round.Target).OrderBy(target => target));
                 Assert.All(rounds, round => Assert.InRange(round.Target - round.Initial, 1, 3));
             }
+        }
+
+        /// <summary>Checks a round as it first appears: a target from five to ten with one to three pancakes missing, as the rules deal it.</summary>
+        private static void AssertDealtByTheRules(int target, int stack) {
+            Assert.InRange(target, 5, 10);
+            Assert.InRange(target - stack, 1, 3);
         }
 
         /// <summary>The number in the bear's dream bubble and the pancakes on the plate.</summary>
